When a saved slave configuration is loaded, an IO map whose object is missing from the saved dictionary entries comes back with only its index and sub-index, even if one of the slave's PDOs describes that object fully. Such IO maps should load with the name, bit length and data type the PDO gives, so the mapping stays usable.

LoadIOMaps splits each saved key at the colon and asks FindEntry for the object, handing over only the dictionary entries it received. If nothing there has the same index and sub-index, FindEntry builds a bare EntryInfo holding just those two values. For process data that is a needless loss: an object mapped to a register is typically carried by an Rx or Tx PDO, and the PDO's own entry holds the name, bit length and data type.

I want the PDO entries to act as a second source behind the dictionary. FindEntry uses Find, which returns the first match, so appending the PDO entries to the list in LoadIOMaps keeps every dictionary hit as it is and fills only the misses. That leaves FindEntry itself alone. Start-ups also resolve objects against the dictionary entries, but the data type probably decides how their saved bytes become a value, so widening their lookup could alter loaded values; I keep this to IO maps. Copying PDO entries into the dictionary would be another route, but it would change what gets saved.

Take the key "#x6041:0" with no such dictionary entry and a Tx PDO entry "#x6041", sub-index 0, named "Statusword", 16 bits, type "UINT". Today the map gets an entry with index "#x6041" and sub-index 0 and nothing else set. With the wider list it gets the name, the 16 bits and the type as well. A key "#x2000:1" found in neither place still yields the bare entry.

Padding entries in a PDO may have no index, so I leave those out before any index is parsed. If several PDOs carry the same object, the first one wins, Rx before Tx. The PDOs must be loaded before the IO maps: Module2Change calls LoadPdos early, and the old-form path probably keeps the same order, which is worth checking. The Module2Change comment naming the dictionary as the only source needs correcting. A test should pin down a PDO-only object, an object in both places where the dictionary wins, one in neither, and a PDO with a padding entry.

@@ -172,7 +172,8 @@
         {
             // General info (description, group, vendor, physical address) and the mailbox sizes have no place in
             // this slave model. The settings: sync managers, PDOs, start-ups and IO maps, whose object entries
-            // are the saved dictionary entries (GeneralInfo.Entrys).
+            // are the saved dictionary entries (GeneralInfo.Entrys); an IO map missing there takes its entry from
+            // the PDOs, so these are loaded before the IO maps.
             LoadSms(devSlave, vSlave.SMs);
             LoadPdos(devSlave, vSlave.GeneralInfo.Pdos);
             LoadStartups(devSlave, vSlave.StartUps, vSlave.GeneralInfo.Entrys);
@@ -218,12 +219,25 @@
         private static void LoadIOMaps(EthercatSlaveDevParam devSlave, IEnumerable<KeyValuePair<string, string>> maps, List<DeviceLibrary.EntryInfo> entries)
         {
             devSlave.IOMapParams = new IOMapParams();
+            // The dictionary entries come first, so a PDO entry only serves an object the dictionary lacks.
+            entries = entries.Concat(PdoEntries(devSlave)).ToList();
             foreach (KeyValuePair<string, string> m in maps.Where(x => x.Key != null && x.Key.Contains(":")))
             {
                 string[] key = m.Key.Split(':');
                 EntryInfo entry = FindEntry(entries, key[0], Convert.ToInt32(key[1]));
                 devSlave.IOMapParams.Add(new IOMapParam { MainIndex = entry.Index, SubIndex = entry.SubInx, Addr = m.Value, Entry = entry });
             }
+        }
+
+        // The entries of the slave's PDOs, Rx before Tx, in the form FindEntry searches; padding entries
+        // without an index are left out.
+        private static IEnumerable<DeviceLibrary.EntryInfo> PdoEntries(EthercatSlaveDevParam devSlave)
+        {
+            AllPdoParams all = devSlave.AllPdoParams ?? new AllPdoParams();
+            return (all.RxPdos ?? new PdoParams()).Concat(all.TxPdos ?? new PdoParams())
+                .SelectMany(p => p.Entrys ?? new List<EntryInfo>())
+                .Where(e => !string.IsNullOrEmpty(e.Index))
+                .Select(e => ToSave(e));
         }
 
         private static EntryInfo FindEntry(List<DeviceLibrary.EntryInfo> entries, string index, int subIndex)
